The up and down arrows beside the site menu do not always match what can be scrolled. Spacing around the entries is not counted, so a menu that overflows only because of its margins shows no arrow, and the last entry looks unreachable. The arrows also never update if the scroll viewer's template lacks a particular named part, they misjudge the space when a button has no fixed height, and a leftover fraction of a pixel keeps an arrow showing at the end. Make the arrows appear exactly when there is noticeable distance left to scroll in their direction.

The update makes two decisions. It first asks whether the content is taller than the room for it, and only then whether the position leaves anything to scroll up or down to. Both rest on weak inputs. The height comparison uses numbers that are not quite what layout uses, and the position comes from a scroll bar that has to be dug out of the template by name.

The content side is the most visible fault. The loop adds up `ActualHeight` for each child, and `ActualHeight` does not include a child's margin. A stacked menu gives every entry its margin as well as its height, so the sum falls short by all the spacing. It also skips any child that is not a `FrameworkElement`, although such a child can take up room too. When the shortfall is larger than the real overflow, the code concludes that everything fits.

Take ten entries, each 20 high with a margin of 2 above and below, in a scroller 220 high with both buttons collapsed. The present sum is 200, the test `220 < 200` is false, and both buttons stay collapsed, though the entries need 240. With margins counted, the content is 240, the excess is 20, the offset is 0 and the scrollable height is 20, so the down button shows. If that button is 20 high, the scroller drops to 200, but the button's 20 is added back, so the view height is still 220 and the answer holds after the next layout pass.

For the measurement I use `DesiredSize.Height`. It is defined on `UIElement`, so the type test and cast go away. It includes the margin, and it is zero for a collapsed element. I also start the sum from the panel's own top and bottom margins, because those scroll with the content. The sum still assumes the children are stacked vertically, which the present loop assumes as well.

The button side has a related problem. The code adds `UpButton.Height` and `DownButton.Height`, which are the values requested in markup and not the space occupied. Without an explicit height the property is `NaN`. Suppose the content is 300, the scroller is 240 and nothing is showing: the down button appears. If it naturally takes 24, the scroller becomes 216 and the view height becomes `NaN`. The comparison `NaN < 300` is false, so the button collapses, the scroller grows back, and the cycle can start again. The buttons probably do have fixed heights, but the logic should not depend on it.

With the desired height, the same case gives 216 plus 24, so 240, and an excess of 60 keeps the button up. A button's margin is counted too. Today a missing margin makes the room look smaller than it is once an arrow is showing, which can leave arrows up for content that would fit without them. Since a collapsed element reports a desired height of zero, the two visibility checks around the additions are no longer needed.

For the position, the field holds a `ScrollBar` looked up as `PART_VerticalScrollBar`. If a template does not name that part, the field stays null, the guard returns early every time, and the buttons keep whatever visibility they started with. The scroll viewer already publishes `VerticalOffset` and `ScrollableHeight`, which the standard template feeds to its scroll bar as value and maximum, with a minimum of zero. Reading them directly says the same thing without depending on the template.

I keep the sender of the loaded handler in a field instead of reading offsets through `VerticalScroller`. The two are probably the same element, but the handler already treats its sender as a `ScrollViewer`, so that type is certain. The null guard stays for calls that arrive before loading, since a resize can come first. With the scroll bar gone, the `Primitives` import has no purpose and should go too, and the opening comment has to stop describing a captured scroll bar.

I did consider replacing the whole height comparison with `ExtentHeight` against `ViewportHeight`. That is shorter, but those properties count items instead of pixels when the viewer scrolls logically, and adding a button's pixel height to them would then be meaningless. Summing desired heights keeps the overflow test in pixels in either mode. The distance to either end involves no mixing of units, so the viewer's own properties are safe there. Relying on `ScrollableHeight` being above zero is not enough either, because a visible arrow shrinks the viewport and can create the very overflow it reports.

The last weakness is the exact comparison of doubles. If the maximum is 60 and the value is 59.8, the present `!=` test keeps the down button visible although the user is at the end for all practical purposes. I want one threshold of half a unit for the overflow test and for both directions. The remaining 0.2 then hides the arrow, while a distance of 20 still shows it. Half a unit is also below one item, so it does no harm under logical scrolling. The consequence is that an overflow of half a pixel or less shows no arrow, which is what I want.

The rest of the behaviour should hold. Both buttons still default to collapsed, and content that fits still hides both whatever the offset. The existing worked example remains true: 300 of content against 200 plus two 20-high buttons leaves an excess of 60, and at the top only the down button shows. The handler names stay as they are because the markup probably refers to them.

A test would need to host the control and let layout run. It should pin down the margin-only overflow, a button without a fixed height staying stable over several layout passes, and a viewer template with no named scroll bar. It should also check the top, a middle position and the bottom, expecting down only, both, and up only, plus content that fits, where neither button shows. Collapsing some entries until the rest fit is worth including, since they must stop counting.

@@ -1,11 +1,11 @@
 /*
  * Shows up and down arrow buttons beside a vertical scroll viewer only when its content overflows
- * and can scroll further in that direction. The template's scroll bar is captured on load, and the
- * button visibility is recomputed on load, on resize and on every scroll change.
+ * and can scroll further in that direction. Overflow is judged from the measured heights of the
+ * entries, margins included, and the position is read from the scroll viewer itself. The button
+ * visibility is recomputed on load, on resize and on every scroll change.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.Controls
 {
@@ -15,7 +15,10 @@
     public partial class SiteViewTabbedMenu : UserControl
     {
         #region Variables
-        private ScrollBar _verticalScrollBar;
+        // Differences up to this size are layout rounding, not distance the user could scroll.
+        private const double ScrollTolerance = 0.5;
+
+        private ScrollViewer _scrollViewer;
         #endregion
 
         public SiteViewTabbedMenu()
@@ -25,11 +28,8 @@
 
         private void VerticalScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollViewer = sender as ScrollViewer;
-
-            // The scroll bar is found by its template part name; until it is found, the update
-            // does nothing.
-            this._verticalScrollBar = scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as ScrollBar;
+            // Until the scroll viewer is known, the update does nothing.
+            this._scrollViewer = sender as ScrollViewer;
 
             this.UpdateVerticalScrollBarButtons();
         }
@@ -46,56 +46,46 @@
 
         private void UpdateVerticalScrollBarButtons()
         {
-            if (this._verticalScrollBar == null)
+            if (this._scrollViewer == null)
             {
                 return;
             }
 
-            double contentHeight = 0;
-            // Content height is the sum of the children's actual heights, ignoring any that are
-            // not FrameworkElements.
+            // Content height is the panel's own margin plus the sum of the children's desired
+            // heights, which include their margins and are zero for collapsed children.
+            Thickness panelMargin = this.VerticalContentPanel.Margin;
+            double contentHeight = panelMargin.Top + panelMargin.Bottom;
             foreach (UIElement child in this.VerticalContentPanel.Children)
             {
-                if (child is FrameworkElement)
-                {
-                    FrameworkElement childElement = (FrameworkElement)child;
-                    contentHeight += childElement.ActualHeight;
-                }
+                contentHeight += child.DesiredSize.Height;
             }
 
             double viewHeight = this.VerticalScroller.ActualHeight;
 
             // Space taken by a visible arrow button is counted as view height, so the overflow
-            // test does not depend on whether the buttons are currently shown.
-            if (this.UpButton.Visibility == Visibility.Visible)
-            {
-                viewHeight += this.UpButton.Height;
-            }
-
-            if (this.DownButton.Visibility == Visibility.Visible)
-            {
-                viewHeight += this.DownButton.Height;
-            }
+            // test does not depend on whether the buttons are currently shown. The desired height
+            // includes the button's margin and is zero while the button is collapsed.
+            viewHeight += this.UpButton.DesiredSize.Height;
+            viewHeight += this.DownButton.DesiredSize.Height;
 
             Visibility upScrollVisibility = Visibility.Collapsed; 
             Visibility downScrollVisibility = Visibility.Collapsed;
 
             // For example, 300 of content against a 200 scroller plus two visible 20-high buttons
             // gives 240 < 300; at the top only the down button then shows.
-            if (viewHeight < contentHeight)
+            if (contentHeight - viewHeight > ScrollTolerance)
             {
-                //Content is taller that the view so we might see scroll bars
-                if (this._verticalScrollBar != null)
+                //Content is taller than the view, so show a button for each direction with distance left
+                double distanceUp = this._scrollViewer.VerticalOffset;
+                double distanceDown = this._scrollViewer.ScrollableHeight - distanceUp;
+
+                if (distanceDown > ScrollTolerance)
                 {
-                    //We now know we have a scroll bar
-                    if (this._verticalScrollBar.Value != this._verticalScrollBar.Maximum)
-                    {
-                        downScrollVisibility = Visibility.Visible;
-                    }
-                    if (this._verticalScrollBar.Value != this._verticalScrollBar.Minimum)
-                    {
-                        upScrollVisibility = Visibility.Visible;
-                    }
+                    downScrollVisibility = Visibility.Visible;
+                }
+                if (distanceUp > ScrollTolerance)
+                {
+                    upScrollVisibility = Visibility.Visible;
                 }
             }
 
